Structural items hide or blur their failures. Creating one in an analysis model without a group relation fails with a bare index error, and only after the item's base construction has already run against the project. A missing model gives an equally blunt null reference. Reading Uuid from a GlobalId that cannot be decoded does not say which item is at fault. deleteObj(bool) reports success even when the destruction is refused. Bad models should be refused up front with a clear argument error, an undecodable GlobalId should give a format error identifying the item, and deleteObj(bool) should report refusal truthfully.

I start with the two constructors that take an analysis model. Both pass mod.ifcProject to the base constructor and only then, in the body, reach for mod.IsGroupedBy[0] to add the new item to the first group relation. The comment in the first one says outright that the model must have at least one such relation, but nothing enforces it. The requirement is known and written down, yet the only thing that notices a violation is the indexer.

The order makes this worse than a poor message. By the time the indexer fails, the base constructor has finished with the project in hand. I expect that base construction records the new entity in the project, as is usual for this kind of model, though that still has to be checked. If it does, a failed creation leaves behind an item that belongs to no group and that the caller holds no reference to. Whatever the base does, work has been done for an item that can never be completed.

Take an example: nID is 12 and the model's IsGroupedBy is empty. Under the present lines the base constructor runs, then the index 0 lookup throws, most likely an ArgumentOutOfRangeException about an index if the collection is an ordinary list. Neither the number 12 nor the model appears in it. Under the new lines an ArgumentException is thrown before any base work, and its message says that structural item 12 cannot be added to the analysis model, gives the model's own text, and states that the model has no group relation.

The check therefore has to happen in the constructor initializer, not in the body. A guard at the top of the body would give the better message but would still run after the base constructor. C# lets an initializer argument call a static method, so a small private static method, requireGroupedModel, can validate the model and hand it back, and the initializer reads ifcProject from the result. For valid models the same project reaches the base constructor as before.

The second constructor has one more detail. Its initializer also builds an IfcProductDefinitionShape from the representation. Arguments are evaluated from left to right, and the project is the first of them, so the model is checked before the shape is created. That matters because the shape receives actIds too, and a shape made for an item that is then refused would be one more orphan. Today, with an empty relation list, the shape is built first and the failure follows.

A null model is the other case. At present mod.ifcProject raises a NullReferenceException from inside the initializer, which does not say what was null. I turn it into an ArgumentNullException for mod, with the item number in the message. A null IsGroupedBy is treated like an empty one, since in both cases there is no first relation to use. I do not create a missing relation on the fly: that would quietly alter the model, and the constructor has no basis for deciding what such a group should be.

For the exception type I choose ArgumentException over InvalidOperationException. The fault lies in what was passed in, and ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the broader type still catches the failure. A handler written for exactly ArgumentOutOfRangeException would stop matching. That seems an unlikely thing to write around a constructor, but it is a difference worth knowing about.

Next is Uuid. The getter passes GlobalId straight to GuidEncoder.Decode, so anything the decoder throws travels up with whatever text it happens to have, and nothing ties it to an item. GlobalId is a plain string and an imported model can probably carry a malformed one. With many items in a model, knowing that some identifier is bad is of little use without knowing whose it is. I wrap only the decode call and raise a FormatException that quotes the GlobalId, the type, the ID and the Name, keeping the first exception as its inner one.

I do not judge the string myself before decoding. A length or character test here would duplicate rules that belong to GuidEncoder, and it could reject values the decoder accepts today. So if GlobalId is "abc" and Decode throws, the caller now sees a FormatException quoting 'abc' and the item; if Decode returns some Guid for it, the caller gets that same Guid as now. The string is read before the try block, so the handler covers only the conversion. The setter keeps its behaviour.

Then there is deleteObj(bool). It calls Destruct(removeHigher), discards the answer and returns true, and its own comment admits that this holds even when the destruction is refused. The method already has a bool to report with, so the honest repair is to return what Destruct returns. If deleteObj(true) meets a refusal, it gives true now and will give false. Throwing instead would turn a normal refusal into a crash for callers that only want an answer, so I keep to the return value.

Some effects reach beyond these places. IfcStructuralConnection and IfcStructuralMember derive from this class, so creating either through these constructors benefits without any change of their own. Code that calls deleteObj(bool) and acts on the result will now take its failure branch when destruction is refused, which is the purpose, but any such caller still has to be checked for treating false sensibly. The method stays virtual, so an override keeps its own answer.

A test should pin down the refusals first. With a model whose relation list is empty, both constructors should throw ArgumentException naming the item number, and the project should hold as many entities after the attempt as before. A null model should give ArgumentNullException with mod as the parameter name. For Uuid, a value set and read back should round trip, and an undecodable GlobalId should give a FormatException with an inner exception. For deleteObj(bool), one accepted and one refused destruction should yield true and false.

@@ -30,13 +30,17 @@
 
         /// <summary>
         /// If Name is empty it becomes nID as text. If Name is already set and Description is
-        /// non-empty, Description is replaced by nID.
-        /// </summary>
+        /// non-empty, Description is replaced by nID. The model is checked before the base
+        /// constructor runs, so a model that cannot take the item is refused before any work is
+        /// done for it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">mod is null.</exception>
+        /// <exception cref="ArgumentException">mod has no group relation.</exception>
         internal IfcStructuralItem(IfcStructuralAnalysisModel mod, IfcRepresentationItem item,  int nID, List<int> actIds):
-            base(mod.ifcProject, null, null, item, actIds)
-        {
-            // The model must have at least one group relation, because the item is always added to
-            // the first one.
+            base(requireGroupedModel(mod, nID).ifcProject, null, null, item, actIds)
+        {
+            // The item is always added to the first group relation. requireGroupedModel has
+            // already made sure that there is one.
             mod.IsGroupedBy[0].AddRelatedObject(this);
             if (string.IsNullOrEmpty(Name)) Name = nID.ToString();
             else if (!string.IsNullOrEmpty(Description)) Description = nID.ToString();
@@ -46,10 +50,13 @@
 
         /// <summary>
         /// Same as the other constructor, but the representation is first wrapped in a product
-        /// definition shape with empty name and description.
-        /// </summary>
+        /// definition shape with empty name and description. The model is checked first, so no
+        /// shape is created for an item that is refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">mod is null.</exception>
+        /// <exception cref="ArgumentException">mod has no group relation.</exception>
         internal IfcStructuralItem(IfcStructuralAnalysisModel mod, IfcRepresentation rep, int nID, List<int> actIds) :
-            base(mod.ifcProject, null, null, new IfcProductDefinitionShape("", "", rep, null, actIds), actIds)
+            base(requireGroupedModel(mod, nID).ifcProject, null, null, new IfcProductDefinitionShape("", "", rep, null, actIds), actIds)
         {
             mod.IsGroupedBy[0].AddRelatedObject(this);
             if (string.IsNullOrEmpty(Name)) Name = nID.ToString();
@@ -59,6 +66,26 @@
         }
 
 
+        /// <summary>
+        /// Returns mod unchanged if a structural item can be added to it, and throws otherwise.
+        /// It is static so that the constructors can call it ahead of the base constructor.
+        /// </summary>
+        private static IfcStructuralAnalysisModel requireGroupedModel(IfcStructuralAnalysisModel mod, int nID)
+        {
+            if (mod == null)
+            {
+                throw new ArgumentNullException("mod",
+                    string.Format("Structural item {0} cannot be created without an analysis model.", nID));
+            }
+            if (mod.IsGroupedBy == null || mod.IsGroupedBy.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Structural item {0} cannot be added to analysis model '{1}', because the model has no group relation.", nID, mod),
+                    "mod");
+            }
+            return mod;
+        }
+
         protected static void parseFields(IfcStructuralItem i, List<string> arrFields, ref int ipos)
         {
             IfcProduct.parseFields(i, arrFields, ref ipos);
@@ -69,7 +96,27 @@
         /// <summary>
         /// GlobalId is stored as a string and converted through GuidEncoder in both directions.
         /// </summary>
-        public Guid Uuid { get { return GuidEncoder.Decode(GlobalId); } set { GlobalId = GuidEncoder.Encode(value); } }
+        /// <exception cref="FormatException">GlobalId cannot be decoded. The message identifies the
+        /// item, and the inner exception holds the cause.</exception>
+        public Guid Uuid
+        {
+            get
+            {
+                string globalId = GlobalId;
+                try
+                {
+                    return GuidEncoder.Decode(globalId);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(
+                        string.Format("GlobalId '{0}' of {1} {2} (name '{3}') cannot be converted to a Guid.",
+                            globalId, GetType().Name, SequenceId, Name),
+                        ex);
+                }
+            }
+            set { GlobalId = GuidEncoder.Encode(value); }
+        }
 
         /// <summary>
         /// It always reads false, and setting it has no effect.
@@ -93,10 +140,13 @@
         }
 
         /// <summary>
-        /// The result of Destruct is ignored, so this returns true even when the destruction is
-        /// refused.
-        /// </summary>
-        public virtual bool deleteObj(bool removeHigher) { Destruct(removeHigher); return true; }
+        /// Passes on the result of Destruct, so callers can tell when the destruction is refused.
+        /// </summary>
+        /// <returns>true if the item was destroyed, false if the destruction was refused.</returns>
+        public virtual bool deleteObj(bool removeHigher)
+        {
+            return Destruct(removeHigher);
+        }
 
         public void Dispose() { }
 
